The log line and tray balloon that announce the end of a run are written out separately in both routing branches of CalculateRouteCosts, so a change to one can silently miss the other. The completion announcement should be defined once, with its log text, balloon text and timing unchanged.

Both branches of the task loop end with the same step. When that step is reached with isLastTask true, each writes the ResourceStrings.ce(-281253097) entry to logFilePath and then shows a balloon built from the ResourceStrings.ce(-281253063) format and this.db.Project. The statements match argument for argument and differ only in indentation. Nothing ties them together, so someone who adjusts the final message in one branch can leave the other announcing the end of a run differently, and only runs that take that other branch would show it.

I want the announcement in one private method, ReportCompletion, that both branches call. It needs no parameters, because the log path and the database are already fields on the form. I leave the isLastTask test at each call site: it is a fact about the current task, and the existing comment above the first test still describes it correctly. Moving the whole step below the two branches would remove even the repeated test, but the second copy sits one block deeper than the first, so it probably depends on a further condition that such a move would drop. Keeping the calls where they are avoids that question.

Order matters in two ways. The log entry has to be written before the balloon text is formatted, so that a failure while reading Project or showing the balloon still leaves the entry in the log. In the second branch the announcement also has to stay after TransactionCommit, so that it never precedes the saved results. The new method keeps the first order and the unchanged call position keeps the second. An exception from either statement still travels up to CalculateRouteCosts as it does now.

Take a last task with Project equal to "North" and, in the second branch, a response that is not null: today either branch writes one completion entry and shows one balloon formatted with "North", and through ReportCompletion it does exactly the same. With isLastTask false, neither happens before or after. A test should pin down one entry and one balloon for the final task in each branch, and none for earlier tasks.

@@ -265,8 +265,7 @@
 				// Only the final task writes the completion log line and shows the tray balloon.
 				if (isLastTask)
 				{
-					Common.LogFileWrite(this.logFilePath, ResourceStrings.ce(-281253097), true);
-					this.ShowToolTip(string.Format(ResourceStrings.ce(-281253063), this.db.Project));
+					this.ReportCompletion();
 				}
 			}
 			else
@@ -357,12 +356,21 @@
 					this.db.TransactionCommit();
 					if (isLastTask)
 					{
-						Common.LogFileWrite(this.logFilePath, ResourceStrings.ce(-281253097), true);
-						this.ShowToolTip(string.Format(ResourceStrings.ce(-281253063), this.db.Project));
+						this.ReportCompletion();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Announces the end of the run for both routing branches, which call it for the final task
+	/// only. The log line is written first, so it is kept even if the balloon cannot be shown.
+	/// </summary>
+	private void ReportCompletion()
+	{
+		Common.LogFileWrite(this.logFilePath, ResourceStrings.ce(-281253097), true);
+		this.ShowToolTip(string.Format(ResourceStrings.ce(-281253063), this.db.Project));
 	}
 
 	/// <summary>
